The lookup rows in the models (LedgerTypes, Ledgers, PGConfig, Codes and AllCodes) are all id and text pairs, yet each uses its own property names and none can supply a drop-down choice. Any screen that wants one has to map the pair by hand. Let every one of these rows give its own option through ToSelectListItem, optionally marking the currently chosen id. A blank name should show the id, a missing id should give an empty value, and ids should match exactly. Existing properties and the rows' serialized shape must stay as they are.

Five classes here do the same job under different names. LedgerTypes carries LedgerTypeId and LedgerTypeName, Ledgers carries LedgerId and LedgerName, PGConfig carries pfconfigid and pfconfigvalue, Codes carries codeid and codevalue, and AllCodes carries acodeid and acodevalue. Each is an identifier beside a piece of text, and nothing in any of them says which half is the value and which is the caption. The classes hold two auto-properties each and stop there, so that knowledge has to live with every reader.

The natural consumer of such a pair in an MVC application is a drop-down. The file already imports System.Web.Mvc, where SelectListItem lives, so the target type is at hand without a new dependency. Today a caller who wants an option from a Codes row has to set Value from codeid and Text from codevalue, then do the same with different names for AllCodes. I expect such mapping is needed in several controllers or views, though which ones would adopt this still has to be checked.

The mapping looks trivial, but it has small decisions in it that are easy to make differently each time. What happens when the name is blank, when the id is missing, or when no id is chosen yet? A hand-written comparison such as selectedId == row.codeid returns true when both sides are null, which marks a row as chosen although nobody chose anything. I want those answers settled once, beside the rows they concern.

So each of the five classes gets a ToSelectListItem method with an optional argument for the chosen id. The name is the same everywhere, which means a caller no longer has to remember whether the text property is called codevalue or acodevalue. The default of null means a plain call yields an unselected option, and a list can be projected with one short lambda in either case.

I make it a method and not a read-only property on purpose. These rows are probably returned as JSON to some page scripts, and the MVC JSON serializer writes out public properties but not methods. A property holding a SelectListItem would add a nested object to every serialized row; a method leaves the shape alone. Model binding likewise works on settable properties, so nothing posted back to these classes is read differently.

I considered a common base class or an interface exposing an id and a text. A base class with shared properties would either rename what callers use today or add duplicates beside the existing names, and those duplicates would be serialized too. An interface needs the same extra members unless they are implemented explicitly, which is more ceremony than five short methods. Keeping the properties untouched and delegating to one small internal helper, LookupOption.Create, gives the shared rules without touching the data.

Ledgers is the odd one out because LedgerId is an int while the other four ids are strings. Its method therefore takes an int? so that a caller passes the id in its own type and not as text. Both the row's id and the chosen id are turned into text with CultureInfo.InvariantCulture, which brings in System.Globalization. Formatting both sides the same way means the comparison on text agrees with a comparison on the numbers, negative ids included, whatever culture the request runs under.

Take a LedgerTypes row with LedgerTypeId "3" and LedgerTypeName "Assets". Under the present lines it offers just those two strings, and a caller must build and mark the option itself. With the new method, passing "3" gives an option whose Value is "3", whose Text is "Assets" and whose Selected is true. Passing "4", or nothing, gives the same Value and Text with Selected false.

Now a Ledgers row with LedgerId 12 and LedgerName left null. A straight copy of the present properties gives an option with no caption, so the user sees an empty line and cannot tell what it stands for. The new method called with 12 yields Value "12", Text "12" and Selected true. The same fallback covers a name made only of spaces, because the helper tests the text with string.IsNullOrWhiteSpace. LedgerName itself stays null; only the option shows the id.

A missing string id needs care as well. When a SelectListItem has a null Value, the rendered option carries no value attribute and the browser posts the caption in its place, which would quietly send a name where an id is expected. The helper turns null into string.Empty so that a blank is posted. A null chosen id selects nothing, while an explicitly empty one matches a row whose id is missing or empty; that fits a form being shown again after a blank choice.

I compare ids with StringComparison.Ordinal and do not trim. Whether padded or differently cased codes ever mean the same thing is a question for the data behind these rows, and nothing in the classes suggests that they do. An exact match is the conservative answer. One point for whoever adopts this: the MVC drop-down helpers that bind to a model value work out the selection from that value themselves, so the argument matters mainly where no bound value exists.

The file's opening comment says the classes have no behavior of their own, and that stops being true for the lookup rows. I rewrite it to name the five classes, say what they can do and record why it is a method, since the next person might be tempted to make it a property. The other classes stay plain holders; HomeController, for one, creates BasicBusinessInfoSetup and assigns Statuslist and Roleid, and that keeps working as it does now.

Tests should call ToSelectListItem on all five classes and check that Value comes from the id and Text from the name, since a swapped pair is the likeliest slip. Beyond that I would pin a blank name falling back to the id, a null id giving an empty Value, a null id with no argument staying unselected, and "a1" not matching "A1". For Ledgers, a fresh row with LedgerId 0 should be selected by 0 but not by an omitted argument. Serializing a Codes row should still give only codeid and codevalue.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders for report rows, workflow flags, ledger lookups and code lookups, with no
- * behavior of their own. Every value comes from whatever code fills the properties. Unset numbers
- * read as zero, unset booleans as false and unset lists as null. Some classes only wrap others:
- * BudgetReportInvoiceData holds two row lists, and BasicBusinessInfoSetup holds workflow status
- * rows beside a role id.
+ * Data holders for report rows, workflow flags, ledger lookups and code lookups. Every stored
+ * value comes from whatever code fills the properties. Unset numbers read as zero, unset booleans
+ * as false and unset lists as null. Some classes only wrap others: BudgetReportInvoiceData holds
+ * two row lists, and BasicBusinessInfoSetup holds workflow status rows beside a role id.
+ *
+ * The only behavior is on the lookup rows (LedgerTypes, Ledgers, PGConfig, Codes and AllCodes):
+ * each can turn itself into a drop-down option through ToSelectListItem. That is a method and not
+ * a property so that the rows keep the same shape when they are serialized.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -104,6 +108,14 @@
     {
         public string LedgerTypeId { get; set; }
         public string LedgerTypeName { get; set; }
+
+        /// <summary>
+        /// The ledger type as a drop-down option, selected when its id equals selectedId.
+        /// </summary>
+        public SelectListItem ToSelectListItem(string selectedId = null)
+        {
+            return LookupOption.Create(LedgerTypeId, LedgerTypeName, selectedId);
+        }
     }
 
 
@@ -121,20 +133,79 @@
     {
         public int LedgerId { get; set; }
         public string LedgerName { get; set; }
+
+        /// <summary>
+        /// The ledger as a drop-down option, selected when its id equals selectedId. The id is a
+        /// number here, so both sides are formatted the same way before they are compared.
+        /// </summary>
+        public SelectListItem ToSelectListItem(int? selectedId = null)
+        {
+            string selectedValue = selectedId.HasValue
+                ? selectedId.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            return LookupOption.Create(LedgerId.ToString(CultureInfo.InvariantCulture), LedgerName, selectedValue);
+        }
     }
     public class PGConfig
     {
         public string pfconfigid { get; set; }
         public string pfconfigvalue { get; set; }
+
+        /// <summary>
+        /// The row as a drop-down option, selected when pfconfigid equals selectedId.
+        /// </summary>
+        public SelectListItem ToSelectListItem(string selectedId = null)
+        {
+            return LookupOption.Create(pfconfigid, pfconfigvalue, selectedId);
+        }
     }
     public class Codes
     {
         public string codeid { get; set; }
         public string codevalue { get; set; }
+
+        /// <summary>
+        /// The code as a drop-down option, selected when codeid equals selectedId.
+        /// </summary>
+        public SelectListItem ToSelectListItem(string selectedId = null)
+        {
+            return LookupOption.Create(codeid, codevalue, selectedId);
+        }
     }
     public class AllCodes
     {
         public string acodeid { get; set; }
         public string acodevalue { get; set; }
+
+        /// <summary>
+        /// The code as a drop-down option, selected when acodeid equals selectedId.
+        /// </summary>
+        public SelectListItem ToSelectListItem(string selectedId = null)
+        {
+            return LookupOption.Create(acodeid, acodevalue, selectedId);
+        }
+    }
+    /// <summary>
+    /// One place for the rules that turn a lookup row into a drop-down option, so every lookup
+    /// class in this file fills, labels and selects its options the same way.
+    /// </summary>
+    internal static class LookupOption
+    {
+        /// <summary>
+        /// A missing value becomes an empty string, because a browser posts the text of an option
+        /// that has no value. A blank text is replaced by the value. Values are compared exactly,
+        /// including case, and a null selectedValue selects nothing.
+        /// </summary>
+        internal static SelectListItem Create(string value, string text, string selectedValue)
+        {
+            string optionValue = value ?? string.Empty;
+            return new SelectListItem
+            {
+                Value = optionValue,
+                Text = string.IsNullOrWhiteSpace(text) ? optionValue : text,
+                Selected = selectedValue != null
+                    && string.Equals(optionValue, selectedValue, StringComparison.Ordinal)
+            };
+        }
     }
 }
